When a schedule author or a credential prompt shows an account name in an unexpected form, nothing explains why. The lookup silently decides whether the account is local and whether a dot replaces the host name, and the values it compared are lost. Support staff should be able to turn on diagnostics that tell which name was examined, which domain and host name were compared, and which outcome was chosen. The returned names must stay as they are, and by default nothing should be reported.

FindDefaultUserName takes the identity's name, parses it into a WindowsAccount and compares its domain with the DNS host name, ignoring case. If they match and useDotIfLocalAccount is true, it returns a dot, a backslash and the user name; in every other case it returns identity.Name. Two different situations share that last path: the caller did not ask for a dot, or it asked and the domain did not match. The result alone cannot tell them apart, and the host name is fetched inside the condition, so it is gone by the time anyone wonders.

The mismatch case is the one worth seeing. Windows normally reports a local account under the NetBIOS computer name, which is limited to 15 characters, while the comparison uses the DNS host name, which can be longer. On a machine called WAREHOUSE-SCHEDULER1 a local account probably arrives as WAREHOUSE-SCHED\bob. With the flag true, the present lines return WAREHOUSE-SCHED\bob without a word. The new lines return the same string, but also emit an Information event holding both WAREHOUSE-SCHED and WAREHOUSE-SCHEDULER1, which makes the cause plain. I am not altering the comparison itself: that would change what callers get, and it deserves its own decision once the evidence can be collected.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full name of the class. Writing through the static Trace class would reach every default listener whether or not anybody wants it, whereas a TraceSource built with only a name has its level off until configuration raises it. That suits a helper that serves both forms and the console client: neither sees new output unless someone opts in. The program may have a logging facility of its own, which still has to be checked, but the standard one needs only one more using directive.

I pull the host name and the comparison result into locals so that the events report exactly the values the decision rests on, rather than a second lookup. The host name is still fetched once per call, after parsing, and regardless of the flag, as it is today. The name goes out before WindowsAccount.Parse runs, so if parsing throws, the offending input is already on record and the exception still travels to the caller untouched.

Levels follow how surprising each outcome is. For HOST\bob on a machine named host with the flag true, the result is .\bob before and after, and the new event is Verbose. With the flag false the result is HOST\bob either way, and a Verbose event adds that the account is local. Asking for a dot and not getting one is Information, not a warning, because it is perfectly normal for a real domain account. The events contain account and machine names, which is another reason to keep them off by default; no credentials pass through here.

A test should pin the returned strings for a matching domain with the flag on and off, and for a foreign domain with the flag on, since those must not move. With a listener attached and the level at Verbose, each call should yield two events, the examined name first and the outcome second. At Information only the mismatch should appear, and with no configuration there should be nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
 using MELRERO.Core;
@@ -10,6 +11,9 @@
     /// <summary>Provides additional metadata about a Windows scheduled task.</summary>
     public static class SchedulingUser
     {
+        /// <summary>Reports how an account name is resolved. It stays silent until a level is configured for the full name of this class.</summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SchedulingUser).FullName);
+
         /// <summary>Parse the default user of the current process and if it operates under the local host domain then the domain name will be substituted with a dot. Other domain names and case are left as is, consistent with Windows Task Scheduler behavior.</summary>
         /// <param name="useDotIfLocalAccount">Use the dot character instead of the host name.</param>
         /// <returns>WindowsAccount</returns>
@@ -41,13 +45,44 @@
         {
             Argument.NotNull(identity, nameof(identity));
 
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Parsing the account name '{0}'.", identity.Name);
+
             WindowsAccount account = WindowsAccount.Parse(identity.Name);
+            string computerName = EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsHostname);
+            bool isLocalAccount = string.Equals(computerName, account.Domain, StringComparison.OrdinalIgnoreCase);
 
             // The domain is matched to the DNS host name ignoring case, so "HOST\bob" becomes
             // ".\bob" only when the flag is set.
-            if (string.Equals(EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsHostname), account.Domain, StringComparison.OrdinalIgnoreCase) && useDotIfLocalAccount)
+            if (isLocalAccount && useDotIfLocalAccount)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The domain '{0}' matches the host name '{1}', so a dot takes its place.",
+                    account.Domain,
+                    computerName);
+
                 return string.Format(CultureInfo.CurrentCulture, @".\{0}", account.UserName);
+            }
+
+            if (useDotIfLocalAccount)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "A dot was asked for, but the domain '{0}' does not match the host name '{1}'. The name is kept as reported.",
+                    account.Domain,
+                    computerName);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No dot was asked for. The name is kept as reported. Domain '{0}', host name '{1}', local account: {2}.",
+                    account.Domain,
+                    computerName,
+                    isLocalAccount);
             }
 
             // Other accounts, and local ones when the flag is false, come back exactly as Windows
